When a dragon shield is hit by a shot of a different color, it is meant to take on a new random color. Today the draw can land on the color the shield already has, so the shot is spent and the shield looks untouched, which reads to the player as a missed hit. Such a hit should always move the shield to a different color whenever the shooter's possible colors include one. If they include none, or there are no possible colors at all, the shield should simply keep its color without an error. Same-color hits should keep breaking the shield as they do now.

The off-color branch fills a pooled list with the shooter's possible colors, draws an index between zero and the list's count, and hands that entry straight to ChangeColor. Nothing in the draw looks at the color the shield currently has. The comparison just above only establishes that the shield and the shot differ; it says nothing about the color the shield ends up with. So the current color is as likely a result as any other entry in the list.

Take a blue shield hit by a red shot while the possible colors are red, blue and green. The present draw is Random.Range(0, 3), and index 1 gives blue again, so one hit in three leaves the shield as it was. With only red and blue possible, that becomes one hit in two. The fewer colors remain, the more often the shot appears to do nothing, and a small set of colors is probably just where a player counts most on each shot.

The fix is to take the current color out of the candidates before drawing. In the first example the list shrinks to red and green, the draw is Random.Range(0, 2), and either result is a visible change. With red and blue possible, the result is always red. Landing on the color of the shot stays allowed, as it is now, because that sets up a follow-up shot that breaks the shield. If the shield's color is not among the possible ones, nothing is taken out and the draw is the same as today.

I considered redrawing until the result differs, but that loop never ends when the shield's color is the only one possible, so it needs a special case anyway and has no fixed cost. Stepping to the next index after an unlucky draw is cheap but favors whichever color follows the current one. Filtering first keeps the draw even across the remaining entries. It also removes every copy if the shooter's list happens to repeat a color, while any repeats of other colors keep their weight.

Filtering can empty the list, so that case needs a defined answer. If blue is the only possible color and the shield is blue, today's draw returns blue, and the new code also returns blue, by falling back to the current color. If the list comes back empty, the present code asks for element zero of an empty list and throws before the pooled list is released. The same fallback covers that: the shield keeps its color. In both cases I still call ChangeColor with true as its second argument, so whatever that call does besides setting the color still happens for a lone matching color as it does today.

Changing the borrowed list is safe as long as GetPossibleColor copies colors into the list it is given, which is what the calling pattern suggests. The list goes back to the pool right after the pick, and I call ChangeColor after the release, since by then only the chosen value is needed. I am also relying on m_bubbleColor having the same type as the list's entries; it probably does, given that ChangeColor takes those entries, but it is worth confirming when compiling.

I want the branch in the hit handler to read as one step, so the recoloring moves to its own method and the choice of color to a small static one that depends only on the list and the current color. The same-color branch stays as it is. The class is registered as a controller type for DragonShieldBubble beside BubbleCtrl_ChameleonBubbleColor, and that registration needs no change because the class name and its base stay the same. The comment at the top of the file promises only a random recolor, so it has to state the new rule.

A test should pin the choice of color rather than the animation. With red, blue and green possible and a blue shield, many repeated picks should never give blue and should give both red and green. With only blue possible the result is blue, and with an empty list it is the current color with no exception. A last check is that a same-color hit still marks the bubble for destruction and releases the dragon.

@@ -1,9 +1,11 @@
 /*
- * Handles hits on a dragon-shield bubble. A shot of another color recolors the shield at random,
- * and a same-color shot breaks it and frees its dragon. Only living bubbles whose graphic still
- * holds a dragon react.
+ * Handles hits on a dragon-shield bubble. A shot of another color gives the shield a random color
+ * other than its current one, as long as the shooter's possible colors include one, and a
+ * same-color shot breaks it and frees its dragon. Only living bubbles whose graphic still holds a
+ * dragon react.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SolneDex.Bubble.Play.BubbleCtrl
@@ -40,15 +42,7 @@
             // 非同色射击，颜色变化
             if(bubble.m_bubbleColor != targetBubble.m_bubbleColor)
             {
-                // Borrows a pooled list for the shooter's possible colors and returns it once a
-                // color is picked.
-                var outColors = ListPool<BubbleColor.Color>.Get();
-                // 获取随机颜色
-                this.FindObjectOfTypeInCache<BubbleShooterManager>().GetPossibleColor(outColors);
-                // Random.Range with int bounds excludes the upper bound, so the index runs from 0
-                // to Count - 1; for example, three colors give 0, 1 or 2.
-                bubble.ChangeColor(outColors[UnityEngine.Random.Range(0 , outColors.Count)] , true);
-                ListPool<BubbleColor.Color>.Release(outColors);
+                RecolorShield(bubble);
                
             }else{
         		
@@ -67,5 +61,34 @@
                 dragon.m_dragonController.OnShieldForceDestroy(bubble);
             }
         }
+
+        // Moves the shield to another of the shooter's possible colors, so that the hit shows.
+        void RecolorShield(BubbleEntity bubble)
+        {
+            // Borrows a pooled list for the shooter's possible colors and returns it once a
+            // color is picked.
+            var outColors = ListPool<BubbleColor.Color>.Get();
+            // 获取随机颜色
+            this.FindObjectOfTypeInCache<BubbleShooterManager>().GetPossibleColor(outColors);
+            var newColor = PickOtherColor(outColors , bubble.m_bubbleColor);
+            ListPool<BubbleColor.Color>.Release(outColors);
+
+            bubble.ChangeColor(newColor , true);
+        }
+
+        // Picks at random among the colors that differ from currentColor, and falls back to
+        // currentColor when there are none. Removes currentColor from the given list.
+        static BubbleColor.Color PickOtherColor(List<BubbleColor.Color> colors, BubbleColor.Color currentColor)
+        {
+            colors.RemoveAll(color => color == currentColor);
+            if(colors.Count == 0)
+            {
+                return currentColor;
+            }
+
+            // Random.Range with int bounds excludes the upper bound, so the index runs from 0
+            // to Count - 1; for example, three colors give 0, 1 or 2.
+            return colors[UnityEngine.Random.Range(0 , colors.Count)];
+        }
     }
 }
